The weather part of the site-from-map test cannot tell whether the beam shade figure depends on the site's TMY year. A plain average of the shade table, or a count of hours that ignores irradiance, can land inside the accepted range. The test should fail when the irradiance has no effect on the result, and still check the full year as it does today.

The test builds a table of six sun angles, three azimuths at 10° and three at 60°, marks the first three as fully shaded and the rest as clear, and aggregates it with the hourly weather. It then asks only that BeamShadeTmyWeighted lies between 0.2 and 0.8. The comment beside that check says both the low and the high sun of the year count, but the range does not prove it. Half of the table is ones, so its plain mean is 3 / 6 = 0.5, right in the middle of the accepted range.

Narrowing the range is the obvious repair, and I reject it. A tighter band would need a figure copied from whatever the aggregation returns now, and it would break on harmless changes in the weather data. Recomputing the expected share inside the test is no better, since it would duplicate the matching rules behind the 20 and 180 arguments. What the test can state on its own is a direction: if only low-sun hours carry irradiance, the shaded share must rise above that of the whole year, and if only high-sun hours do, it must fall below it.

So I run the same aggregation three times through a local function that takes a condition on sun altitude. Hours that fail the condition stay in the year with zero irradiance. Dropping them from the list would be shorter, but then an aggregation that merely counts hours would also move in the right direction and slip through. The split sits at 35°, midway between the two tabulated altitudes. Each run gets its own ShadeResult, so no earlier aggregate can leak into the next one.

Take an aggregation that returns the table's mean. Under the present lines it gives 0.5 and passes. Under the new ones all three runs give 0.5, and 0.5 > 0.5 is false, so the low-sun check fails. Now take a correct weighting over two hours, 300 W/m² at 12° and 700 W/m² at 58°, assuming each hour takes the nearest tabulated altitude, as it probably does. The year gives 0.3, the low-sun run 1 and the high-sun run 0, and every check holds. I compare strictly but do not demand exactly 1 and 0, because hours between the two altitudes may be handled in a way this test should not dictate.

The full-year run passes every hour through unchanged, so the 0.2 to 0.8 check keeps its meaning, and the count of 8760 hours stays. The remark that the table is shaded below 10° only also needs correcting, because the shaded entries are the ones at 10° itself. The description above the test should mention the low-sun and high-sun comparison, so that a reader knows why the year is aggregated more than once. The two new checks should print the shares they compare, since a bare false would say little about which way the weighting went wrong.

@@ -18,7 +18,9 @@
         // LEAFSITEFROMMAPFIT's import of a 100 m square centred 50 m east and north of the site location (the file's
         // origin), as LeafSiteFromMapCommand.Import does it: bbox, fetch, LEAFTOPO, mesh. The surveyed plane rises
         // 0.05 m/m east and 0.1 m/m north, so the grid's rows must run south to north and its columns west to east.
-        // LEAFSITEUNDERLAY's image is sized from its own header; LEAFSHADESIM weights a shade table by the site's TMY year.
+        // LEAFSITEUNDERLAY's image is sized from its own header; LEAFSHADESIM weights a shade table by the site's TMY year:
+        // with the table shaded at low sun only, the share must rise when only the low-sun hours carry irradiance and fall
+        // when only the high-sun hours do, which neither the table's plain mean nor a count of hours would show.
         [Fact]
         public void SiteFromMap_ImportsTheSurveyedTerrainImageAndWeather()
         {
@@ -55,11 +57,27 @@
                     var tmy = TmyHourly.Parse(client.FetchTmyAsync(lat, lon, "t").GetAwaiter().GetResult());
                     var angles = new[] { 10.0, 60.0 }.SelectMany(alt => new[] { 90.0, 180.0, 270.0 }.Select(az => (alt, az)))
                         .Select((a, i) => new SunAngle { Index = i, AltitudeDeg = a.alt, AzimuthDeg = a.az }).ToList();
-                    var shade = new ShadeResult { SunAngles = angles, ShadeByPanelAndAngle = new double[1, 6] { { 1, 1, 1, 0, 0, 0 } } };   // shaded below 10° only
-                    ShadingEngine.AggregateWithTmy(shade, tmy.Hours, h => (h.Utc, h.DniWPerM2, h.DhiWPerM2, h.GhiWPerM2),
-                        utc => { var sp = SunPositionCalculator.Calculate(lat, lon, utc); return (sp.AzimuthDeg, sp.ElevationDeg); }, 20, 180);
+                    // The year's beam shade when only the hours whose sun altitude passes carry irradiance; the others stay in the year with none.
+                    double BeamShade(Func<double, bool> shines)
+                    {
+                        var shade = new ShadeResult { SunAngles = angles, ShadeByPanelAndAngle = new double[1, 6] { { 1, 1, 1, 0, 0, 0 } } };   // shaded at 10°, clear at 60°
+                        ShadingEngine.AggregateWithTmy(shade, tmy.Hours,
+                            h => shines(SunPositionCalculator.Calculate(lat, lon, h.Utc).ElevationDeg)
+                                ? (h.Utc, h.DniWPerM2, h.DhiWPerM2, h.GhiWPerM2)
+                                : (h.Utc, 0, 0, 0),
+                            utc => { var sp = SunPositionCalculator.Calculate(lat, lon, utc); return (sp.AzimuthDeg, sp.ElevationDeg); }, 20, 180);
+                        return shade.BeamShadeTmyWeighted.Value;
+                    }
+
                     Assert.Equal(8760, tmy.Hours.Count);
-                    Assert.InRange(shade.BeamShadeTmyWeighted.Value, 0.2, 0.8);   // both the low (shaded) and the high sun of the year count
+                    double year = BeamShade(alt => true);
+                    Assert.InRange(year, 0.2, 0.8);   // both the low (shaded) and the high sun of the year count
+
+                    const double splitDeg = 35;   // midway between the table's two altitudes
+                    double lowSun = BeamShade(alt => alt < splitDeg);
+                    double highSun = BeamShade(alt => alt >= splitDeg);
+                    Assert.True(lowSun > year, $"low sun only: {lowSun}, whole year: {year}");
+                    Assert.True(highSun < year, $"high sun only: {highSun}, whole year: {year}");
                 }
             }
             finally { Directory.Delete(dir, true); }
